The sender name combo on the main form can hold only one entry. Assigning Alfanumerik empties the combo and puts that single value in, so an institution with several approved sender names gives its users nothing to choose from, and the calling code has to assign a different value each time. Calling code should be able to supply further names alongside the assigned one, which stays preselected. When the user picks another of them, Alfanumerik should report that pick. Forms given no further names must behave exactly as they do now.

The Alfanumerik setter stores the value in m_Alfanumerik, clears cmbAlfaNumeric, adds the value and selects index 0. Whatever the caller does, the combo ends with one entry: assigning "A" and then "B" leaves only "B". The control is a drop-down, yet there is never a choice in it through this route. The getter compounds this by returning only the stored string, which is harmless with one entry but would be wrong as soon as a user could choose another.

I want a second public property, AlfanumerikSecenekleri, holding the extra names as a string array. It fits how this form is configured, with plain properties that callers fill in on the built object. The tempting shortcut is to let Alfanumerik take a separated list, but that gives a new meaning to a value callers already pass, and a name containing the separator would suddenly split. Turning Alfanumerik into an array would break every caller. A separate property that starts empty leaves the existing contract alone.

The rebuild should live in one place. The Alfanumerik setter already clears and refills the combo, so it can append the extra names after the assigned value, and the new setter can simply reassign the current Alfanumerik to trigger that. This makes the order of the two assignments irrelevant to the final content. If the names arrive first, the combo briefly has the initial empty string as its selected entry, which matches what Alfanumerik returns at that moment; the later assignment rebuilds the list without it.

Take Alfanumerik set to "A" and extra names "B", "A", "" and "C". Under the present lines the combo can only hold "A", and there is nowhere to pass the rest. Under the new ones it holds "A", "B", "C": the repeated "A" is skipped because Items already contains it, and the empty name is skipped because a blank line is no useful choice. "A" is selected. With no extra names the loop has nothing to do, and "A" is again the sole, selected item.

Selecting index 0 is safe today because there is only one item. With several, it relies on the assigned name staying first, which would fail if the combo is set to sort its items, and I would still have to check that in the designer code. Looking up the position of the value with Items.IndexOf avoids the question, and for a single item it gives 0, the same as now.

For the pick to reach callers, m_Alfanumerik has to follow the selection. I subscribe to SelectedIndexChanged in the constructor, directly after InitializeComponent, since that method creates the combo. The handler acts only when extra names exist and something is selected. The first condition matters because other code on the form may fill or change this combo itself, and without extra names the getter must keep returning just what was assigned. The second covers a cleared list. During a rebuild the handler writes back the same value the setter has just stored, so it does no harm.

Null needs some care. Assigning null to Alfanumerik still stores it and then fails in Items.Add, before the loop is reached, exactly as today; setting the extra names after that fails in the same way because it reassigns the stored null. Null for the extra names themselves is a natural way to say there are none, so it becomes an empty array and the combo returns to one entry. One consequence to know: after the user picks "C", a rebuild puts "C" first, and the earlier "A" remains only if it is among the extra names.

A test should pin down the single-entry case first: one item, selected, and the getter unchanged. Then it should check the "A", "B", "C" example in both assignment orders, that selecting "C" makes Alfanumerik return "C", and that passing null afterwards leaves "C" alone in the combo. The comments that promise a single item, or that name Alfanumerik as the only setter touching the combo, have to be brought in line as well.

@@ -6,8 +6,8 @@
  * The constructor then builds the controls, and only when Program._ExecutedFromOtherApplication is
  * true it refreshes the option list, sorts it and reads the MesajGonderimDurumuSorgulanmasin flag.
  * It sets chkBenihatirla's visibility on both branches and calls LoadingProcess last. The
- * Alfanumerik setter writes into cmbAlfaNumeric, so it only works once InitializeComponent has
- * created that combo.
+ * Alfanumerik and AlfanumerikSecenekleri setters write into cmbAlfaNumeric, so they only work once
+ * InitializeComponent has created that combo.
  */
 using System;
 using System.Data;
@@ -66,8 +66,9 @@
         /// </summary>
         private string m_Alfanumerik = "";
         /// <summary>
-        /// The getter returns the stored string only, while the setter also rebuilds cmbAlfaNumeric
-        /// so the combo shows exactly this one value.
+        /// The getter returns the stored string only, which follows the user's pick once
+        /// AlfanumerikSecenekleri holds names; the setter also rebuilds cmbAlfaNumeric with this
+        /// value selected.
         /// </summary>
         public string Alfanumerik
         {
@@ -77,17 +78,42 @@
                 // The field is written before the combo is touched, so if a later line throws, the
                 // getter already returns the new value.
                 m_Alfanumerik = value;
-                // Clearing first keeps the combo at a single item: setting "A" and then "B" leaves
-                // Items holding only "B", not both.
+                // Clearing first drops the earlier value: after "A" and then "B", Items keeps "A"
+                // only if it is one of the AlfanumerikSecenekleri names.
                 cmbAlfaNumeric.Items.Clear();
                 // ComboBox.Items.Add rejects null with an ArgumentNullException, so a null value
                 // is stored in the field by the line above but never reaches the combo.
                 cmbAlfaNumeric.Items.Add(value);
-                // Index 0 is valid because the combo holds exactly the one item just added;
-                // selecting it makes that item the shown value. cmbAlfaNumeric is created in
+                // Blank names and names already in the combo are left out.
+                foreach (string strSecenek in m_arrAlfanumerikSecenekleri)
+                {
+                    if (!string.IsNullOrEmpty(strSecenek) && !cmbAlfaNumeric.Items.Contains(strSecenek))
+                        cmbAlfaNumeric.Items.Add(strSecenek);
+                }
+                // The value was added above, so IndexOf always finds it; selecting it makes it the
+                // shown value. cmbAlfaNumeric is created in
                 // InitializeComponent, so this setter throws NullReferenceException if it runs
                 // before that call.
-                cmbAlfaNumeric.SelectedIndex = 0;
+                cmbAlfaNumeric.SelectedIndex = cmbAlfaNumeric.Items.IndexOf(value);
+            }
+        }
+
+        /// <summary>
+        /// Starts as an empty array, so the combo offers only Alfanumerik until a caller assigns
+        /// more names.
+        /// </summary>
+        private string[] m_arrAlfanumerikSecenekleri = new string[0];
+        /// <summary>
+        /// Further sender names offered in cmbAlfaNumeric next to Alfanumerik; null means none.
+        /// </summary>
+        public string[] AlfanumerikSecenekleri
+        {
+            get { return m_arrAlfanumerikSecenekleri; }
+            set
+            {
+                m_arrAlfanumerikSecenekleri = value ?? new string[0];
+                // Reassigning the current value rebuilds the combo and keeps that value selected.
+                Alfanumerik = m_Alfanumerik;
             }
         }
 
@@ -401,8 +427,8 @@
         private EvnoVex.Components.RenbevikGroupBox gb1;
         private EvnoVex.Components.RenbevikCheckBox chkCharLimit;
         /// <summary>
-        /// cmbAlfaNumeric is the combo that the Alfanumerik setter clears and refills, so that
-        /// setter works only after this field is assigned.
+        /// cmbAlfaNumeric is the combo that the Alfanumerik and AlfanumerikSecenekleri setters
+        /// clear and refill, so those setters work only after this field is assigned.
         /// </summary>
         private EvnoVex.Components.RenbevikComboBox cmbAlfaNumeric;
         private EvnoVex.Components.RenbevikLabel lbl2;
@@ -736,6 +762,14 @@
 
             InitializeComponent();
 
+            // Alfanumerik follows the selection only when a caller supplied further names;
+            // otherwise it keeps returning exactly what was assigned.
+            cmbAlfaNumeric.SelectedIndexChanged += delegate
+            {
+                if (m_arrAlfanumerikSecenekleri.Length > 0 && cmbAlfaNumeric.SelectedItem != null)
+                    m_Alfanumerik = cmbAlfaNumeric.SelectedItem.ToString();
+            };
+
             // Only this branch reloads options; when the program starts on its own, the option
             // list is not refreshed here and m_bMesajGonderimDurumuSorgulanmasin keeps its false
             // default.
